With Truncate on, StringFormatter.Format can cut an overlong string through the middle of a character stored as a surrogate pair, such as an emoji. The result then ends in half a character, which is malformed text. Truncated output should end on a whole character within the existing limit.

When Truncate is on and the string is longer than MaxStringLength, Format takes a plain Substring of the first 65535 char values. Those are UTF-16 code units, not characters, and anything outside the Basic Multilingual Plane takes two of them. If such a pair sits on indexes 65534 and 65535, the cut keeps the high surrogate and drops the low one. The returned string is then not valid Unicode: it usually shows a replacement glyph at the end, and a strict encoder rejects it.

I want to move the cut back by one only when it falls between the two halves of a pair. char.IsSurrogatePair with the string and the index of the last kept unit answers exactly that. Reading the following unit is safe, because this branch only runs when the length exceeds the limit. Moving the cut forward instead would yield 65536 units and break the maximum that the constant promises, so the limit stays an upper bound. I am leaving combining marks and other multi-code-point sequences alone: splitting those gives a visually different but still well-formed string, and handling them would need text element scanning.

Take 65534 letters a, then U+1F600, then b, 65537 units in all. Today the result has 65535 units and ends in a lone \uD83D; with the change it has 65534 units and ends in a. A string of 70000 letters a gives 65535 units both ways. If the pair occupies indexes 65533 and 65534, the unit at the cut is a low surrogate, the check is false and the whole pair is kept.

Tests should pin those three cases, plus a string of exactly 65535 units coming back untouched and the split case coming back whole with Truncate off. The cell copy code turns Truncate off before formatting, so it is unaffected. The comments that promise exactly 65535 characters need to mention the shorter result. If a native formatter applies its own truncation, whether it cuts at the same point still has to be checked.

@@ -671,7 +671,8 @@
 	public class StringFormatter : DataFormatterBase
 	{
 		/// <summary>
-		/// Largest number of characters that Format keeps when Truncate is on.
+		/// Largest number of UTF-16 code units that Format keeps when Truncate is on. One fewer is
+		/// kept when a cut at this length would split a surrogate pair.
 		/// </summary>
 		[DoNotUseOutsideAssemblyAttribute]
 		internal const int MaxStringLength = 65535;
@@ -726,14 +727,22 @@
 		[ApiVersion("2.0")]
 		public override string Format(object obj)
 		{
-			// No escaping happens here. A 70000-character string becomes its first 65535
-			// characters when Truncate is on, null is returned as null, and input that is not a
-			// string throws InvalidCastException.
+			// No escaping happens here. When Truncate is on, a 70000-character string becomes its
+			// first 65535 characters, or its first 65534 if the cut would split a surrogate pair.
+			// Null is returned as null, and input that is not a string throws
+			// InvalidCastException.
 			var result = (string)obj;
 
 			if (Truncate && result != null && result.Length > MaxStringLength)
 			{
-				result = result.Substring(0, MaxStringLength);
+				int length = MaxStringLength;
+				// The string is longer than the limit, so there is always a character after the
+				// last kept one to look at.
+				if (char.IsSurrogatePair(result, length - 1))
+				{
+					length--;
+				}
+				result = result.Substring(0, length);
 			}
 			return result;
 		}
